On desktop the raise amount can only be changed by dragging on the raise area or by jumping to the all-in or pot preset. The mouse wheel does nothing, which makes small corrections to a bet clumsy. While it is the user's turn, scrolling over the raise area should nudge the raise, up for more and down for less, within the usual range. It should respect the same limits as a drag: nothing under an open menu, over the fold area or when only all-in is possible. How far one notch moves should be adjustable in the inspector, and zero should turn scrolling off.

The raise control has two ways in today. A vertical drag on the raise area moves betIndicator between minSliderY and maxSliderY, and RaiseValues maps that position to chipBet; the all-in and pot presets jump straight to an exact amount. The mouse is supported only as a stand-in finger: Update turns the button state into calls to HandleTouch with finger id 10, the last of them being the Ended phase on release. Nothing there looks at the wheel, so a desktop player who wants one step more has to press, drag a few pixels and let go.

The amount matters because BetButton sends decisionInterface.chipBet along with PokerAction.BET when the user confirms. Whatever the wheel does therefore has to end in the same chipBet, label and chip graphic that a drag would produce. That argues for reusing UpdateIFScreenPos instead of writing a second routine that sets the indicator and chipBet by itself. It takes a local point and works from the difference to _startTouchRaisePos, so a point that sits the wanted distance above or below that origin behaves exactly like a tiny drag. It also stores the point as the new origin at its end, so consecutive notches add up.

I could instead fake a Began, Moved and Ended sequence through HandleTouch, since the mouse already travels that way. That would mean inventing screen positions whose distance depends on canvas scaling, and it would mix with a real button press in the same frame. Another option is to step through the chip amounts directly, but that needs knowledge of the steps held by RaiseValues, and the indicator would have to be placed backwards from the amount. Moving in slider units avoids both, and trackpads that report fractional scroll values work without special treatment.

The distance per unit of scroll becomes a public field next to the other slider values, scrollSliderStep, with a default of 20 in the same local Y units. The right feel depends on the height of the bar and on the input device, so it belongs in the inspector. HandleScroll multiplies the wheel value by that field and returns when the product is zero. The one check covers both a frame without scrolling and a step configured as zero, which is how the feature is switched off.

Take a slider running from 0 to 600 with the indicator at 300. One notch up, a wheel value of 1, does nothing at present: the indicator stays at 300 and the fraction at 0.5. With the wheel handled, the offset is 20, the indicator goes to 320 and the fraction becomes about 0.53, which RaiseValues turns into an amount. That may still be the same step as before, but the indicator keeps its finer position, so the next notch goes on to 340 and the amount changes in due course. From 590 a notch up asks for 610 and has to stop at 600, relying on the clamping that drags already go through.

The wheel needs the same gates as a drag. _raiseChangeAllowed keeps it still when the minimal bet already takes the whole stack, and an open menu swallows it. The cursor must lie inside raiseTouchArea and outside foldTouchArea, otherwise scrolling elsewhere on the table could silently change a bet. I also ignore the wheel while _startTouchRaise is set: shifting _startTouchRaisePos under a held drag would make the next mouse move undo the notch.

The call goes at the end of the mouse handling in Update, after the release has been processed, so it shares the conditions under which the mouse is read at all. The overview comment at the top lists the ways to move the indicator and needs to mention the wheel too.

A test should pin down that a notch up from the middle raises the indicator by scrollSliderStep, that scrolling past either end stays on the range, and that a zero step, an open menu, a cursor over the fold area, a held drag and an all-in-only turn each leave chipBet alone. It should also scroll after a pot preset, because the exact pot amount then gives way to the amount looked up for the new position, just as it would on a drag.

@@ -5,7 +5,8 @@
  * state. While active, Update feeds touches, and the mouse as finger id 10, into HandleTouch. A
  * vertical drag on the raise area moves betIndicator between minSliderY and maxSliderY, and
  * RaiseValues maps that position to chipBet. The all-in and pot presets jump the indicator
- * straight to an exact chip amount.
+ * straight to an exact chip amount. The mouse wheel over the raise area nudges the indicator by
+ * scrollSliderStep per notch and otherwise acts like a short drag.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// Replaces maxSliderY in Start when the safe area has an offset and the calendar is active.
     /// </summary>
     public float maxSliderYFixed;
+    /// <summary>
+    /// Distance in local Y units that the bet indicator moves per unit of mouse wheel scroll; zero
+    /// turns scrolling off.
+    /// </summary>
+    public float scrollSliderStep = 20f;
     public RectTransform raiseBarParent;
     public RectTransform raiseBar;
     public RectTransform allInPreset;
@@ -343,6 +349,9 @@
             {
                 HandleTouch(10, Input.mousePosition, TouchPhase.Ended);
             }
+
+            // After the button events, so a drag released in this frame no longer blocks the wheel.
+            HandleScroll(Input.mousePosition, Input.mouseScrollDelta.y);
         }
 
         // expand spacing for raise label
@@ -500,6 +509,37 @@
         _startTouchRaisePos = localTouch;
     }
 
+    ////////////////////////////////////////////////////////////////////////////////////////////
+    //
+    // nudge the raise with the mouse wheel, up for more and down for less.
+    //
+    private void HandleScroll(Vector3 mousePosition, float scrollDelta)
+    {
+        var deltaY = scrollDelta * scrollSliderStep;
+
+        // A held drag owns the drag origin, so the wheel is ignored until it ends.
+        if (deltaY == 0 || !_raiseChangeAllowed || _startTouchRaise)
+        {
+            return;
+        }
+
+        // Same rule as for new touches: an open menu swallows the input.
+        if (MenuManager.Instance.IsMenuOpen)
+        {
+            return;
+        }
+
+        // The fold area takes priority over the raise area, as it does for drags.
+        if (RectTransformUtility.RectangleContainsScreenPoint(foldTouchArea, mousePosition, null)
+            || !RectTransformUtility.RectangleContainsScreenPoint(raiseTouchArea, mousePosition, null))
+        {
+            return;
+        }
+
+        // A point deltaY away from the current origin acts like a drag of that length.
+        UpdateIFScreenPos(new Vector2(_startTouchRaisePos.x, _startTouchRaisePos.y + deltaY));
+    }
+
     /// <summary>
     /// Like a drag update, but sets the exact chipsAmount instead of looking it up from the
     /// position.
